Setting the package name on the staging data warning rebuilds the name's inline content on every call, even when the name is the one already on display. Repeated calls on the same warning should do only the work a changed name needs, and none on the display when the name is unchanged, so the dialog text avoids needless layout. The text shown must stay exactly as it is today.

SetPackageName empties the inlines of spnFileName and then adds a string made of a space and the name. Adding a string to an inline collection makes WPF wrap it in a new Run, so each call discards one text element, builds another and changes the content tree twice. Each of those changes can invalidate the layout of the text around the span. The method never looks at what is already shown, so a repeated name costs as much as a new one.

Only the text varies between calls, so I keep the Run that carries the name in a private field, packageNameRun, and change its Text. The first call still clears the span, because it may hold some initial content, and then adds the Run. I do this on the first call and not in the constructor, since clearing the span there would alter what a warning shows when nobody has set a name. Looking up the first inline of the span and casting it would avoid the field, but it could pick up initial content by mistake.

With "PkgA" passed twice, the present lines clear the span and add " PkgA" both times. Under the new lines the first call does that work once, and the second builds " PkgA", finds it equal to the Run's Text and leaves the display alone. If "PkgB" follows, the present lines rebuild the content again, while the new ones make a single assignment of " PkgB" to the existing Run. I compare explicitly so that skipping equal text does not depend on how the Text setter treats it. The comparison is ordinal, so a name that differs only in case still updates.

A null name needs care, because MessageDialog passes DataObject as string, which is null when the object is something else. Concatenating null gives a single space today, and I keep the same concatenation, so the result is still a single space and the comparison never sees a null on that side. MessageDialog also creates the warning just before it sets the name, so that path probably makes one call per instance and gains little; the saving comes when a live warning is given a name again. The reuse assumes that nothing else replaces the contents of spnFileName after the first call. That is probably so, but it should be checked, because a Run detached from the span would take updates that nobody sees.

The signature stays as it is, and the only other need is the System.Windows.Documents import for Run. A test on an STA thread should pin down that the span holds exactly one inline after several calls, that its text is a space plus the latest name, that null yields a single space, and that the inline is the same object before and after a second call, whether the name changes or not.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media.Animation;
 using MeltaLor;
 
@@ -8,6 +9,12 @@
 {
     public partial class MessageSavedUnsavedStagingDataWarning : UserControl
     {
+        /// <summary>
+        /// Run that shows the package name. It is created by the first SetPackageName call
+        /// and reused by later ones, so the span's content is built only once.
+        /// </summary>
+        private Run packageNameRun;
+
         /// <summary>
         /// Warning shown for a named staging package; each button raises the shared
         /// NGMessageRoutedEvent carrying a different action, and the host decides what happens.
@@ -24,10 +31,24 @@
         /// <param name="Name"></param>
         public void SetPackageName(string Name)
         {
-            // Clearing first keeps repeated calls from appending a second name after the first.
-            this.spnFileName.Inlines.Clear();
             // The leading space separates the name from the message text before the span.
-            this.spnFileName.Inlines.Add(" " + Name);
+            string displayName = " " + Name;
+
+            if (this.packageNameRun == null)
+            {
+                // Clearing drops any initial content, so the name is all that the span shows.
+                this.spnFileName.Inlines.Clear();
+                Run nameRun = new Run(displayName);
+                this.spnFileName.Inlines.Add(nameRun);
+                this.packageNameRun = nameRun;
+                return;
+            }
+
+            // Unchanged text is left alone, so that it causes no new layout.
+            if (!string.Equals(this.packageNameRun.Text, displayName, StringComparison.Ordinal))
+            {
+                this.packageNameRun.Text = displayName;
+            }
         }
 
         /// <summary>
